When the Notify event has several subscribers, one subscriber that throws probably stops every subscriber after it from getting that notification. Publish raises the whole combined handler at once and then only logs the failure. Publish also reads the subscriber list without the lock that subscribe and unsubscribe use, and it still tries to raise when nobody is subscribed. Each published notification should reach every current subscriber, whatever any other subscriber does, and it should be read from a consistent subscriber list. A failure in one subscriber should still be logged as it is today.

Publish converts the incoming INCEventArgs, drops None results, and then makes one call: global::ModuleAPI.EventInvoker.RaiseEvent with _notificationSubscribers[_notifyEventKey] as the delegate. The EventHandlerList indexer returns the combined multicast delegate for that key. Every subscriber therefore runs inside a single RaiseEvent call. If a handler throws part way through, the shared catch logs the exception with Log.Fatal and Module.GetString(37408) and returns. The comment above that catch says handler exceptions end up there. The invocation of a multicast delegate stops at the first exception, so any subscriber later in the list probably never sees that notification. For a notification like MustDisconnect or SafeToClose, a skipped subscriber is a real loss.

Take two subscribers, A and then B, and an incoming event of type 24. Both the current and the new code map it to UserUpdated. Today, if A throws, the fatal message is logged once and B is never called. With the new lines, A's failure is logged with the same message and B still receives a UserUpdated event, with this publisher as the sender and the same args object.

Two smaller weaknesses sit on the same line. First, the Notify add and remove accessors change _notificationSubscribers inside lock (_padlock), but Publish reads the indexer with no lock at all. EventHandlerList is not thread-safe, so a publish that runs during a subscribe reads a list that is being changed. Second, when nobody is subscribed, the indexer returns null and that null goes into RaiseEvent. RaiseEvent probably either does nothing with it or throws. If it throws, a publish with no listeners turns into a fatal log entry.

My fix keeps the shape of Publish. Inside the existing try, I take the delegate under _padlock into a local and leave the lock at once. If the local is null, Publish returns. Otherwise it walks GetInvocationList() and passes each entry to a new private helper, raiseToSubscriber. That helper makes the same RaiseEvent call, with new object[] { this, notifyEventArgs }, wrapped in its own try. Its catch logs with Log.Fatal(Module.GetString(37408), ex), the same call the outer catch already uses. The log text for a failing handler therefore stays the same. I also add no new message ids, since I would have no text for them.

I could hold _padlock for the whole dispatch, but I do not want to. Handlers would then run under the lock. A handler that waits on another thread which is trying to subscribe would deadlock, and every subscribe would stall behind a slow handler. A delegate is immutable, so once the snapshot is taken inside the critical section it can be used outside it. I could also wrap each handler in a try inside Publish itself. A small helper keeps Publish readable and gives each per-subscriber failure its own scope.

The ordering and the counting rules are preserved. GetInvocationList returns handlers in the order they were combined, which is the order a multicast invoke uses. A handler that was subscribed twice appears twice in the list, so the comment in the add accessor, which says it then runs twice, stays true. A handler that unsubscribes while a dispatch is running still gets the current notification, because it is in the snapshot. It stops getting notifications from the next Publish on. The info log with 37302 is still written before dispatch, including when there are no subscribers. I leave it that way so the log output for a publish does not change.

The conversion stays outside the try. A rejected event type such as 33 still throws ArgumentOutOfRangeException to the caller of Publish. Accepted but unmapped types such as 9 still return after the 37194 info log. The outer catch stays for anything that fails outside a handler, for example a logging failure. Its comment has to change, because handler exceptions no longer reach it.

A few comments become false and need updating. The file header says Publish hands the args to RaiseEvent and that _padlock guards adding and removing. The doc comment on _padlock says it serializes only the accessors. The comment above the raise call describes passing the combined delegate. All of these have to describe the per-subscriber dispatch and the locked read.

A test should cover three cases. It subscribes a throwing handler and then a recording handler, publishes a mapped type such as 24, and asserts that the recording handler got UserUpdated. It publishes with no subscribers and asserts that no fatal message is logged. It subscribes the same handler twice and asserts that it runs twice per publish.

@@ -2,9 +2,10 @@
  * Turns incoming event data into NotifyEventArgs and raises them to the subscribers of the Notify
  * event. Publish calls getNotifyEventArgs, which maps the numeric event type to a
  * NotificationType, throws on types it does not accept, and leaves the rest as None. Publish drops
- * None results after logging them and hands the others to ModuleAPI.EventInvoker.RaiseEvent.
- * Subscribers are kept in one EventHandlerList under a private key, and _padlock guards adding and
- * removing them.
+ * None results after logging them and hands the others to ModuleAPI.EventInvoker.RaiseEvent, one
+ * subscriber at a time, so that a subscriber that throws does not keep the notification from the
+ * rest. Subscribers are kept in one EventHandlerList under a private key, and _padlock guards
+ * adding and removing them as well as reading them for a publish.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Serializes the Notify add and remove accessors so that concurrent subscribe and
-        /// unsubscribe calls do not interleave on the handler list.
+        /// Serializes the Notify add and remove accessors and the read Publish makes of the
+        /// handler list, so that concurrent subscribe, unsubscribe and publish calls do not
+        /// interleave on it.
         /// </summary>
         private readonly object _padlock = new object();
 
@@ -111,14 +113,49 @@
                 {
                     Log.InfoFormat(Module.GetString(37302), notifyEventArgs.Notification, notifyEventArgs.ActionId, notifyEventArgs.SessionId);
                 }
-                // The indexer returns the combined delegate stored under _notifyEventKey. This
-                // publisher is passed as the sender and the converted args as the event data.
-                global::ModuleAPI.EventInvoker.RaiseEvent(_notificationSubscribers[_notifyEventKey], new object[] { this, notifyEventArgs });
+                // The combined delegate stored under _notifyEventKey is read under _padlock, the
+                // same lock the Notify accessors take, so the snapshot never sees the handler list
+                // halfway through a change. Handlers run outside the lock, so a handler may
+                // subscribe or unsubscribe without blocking other threads.
+                Delegate subscribers;
+                lock (_padlock)
+                {
+                    subscribers = _notificationSubscribers[_notifyEventKey];
+                }
+                if (subscribers == null)
+                {
+                    return;
+                }
+                // Each subscriber is raised on its own, in subscription order, so a handler that
+                // throws does not keep the subscribers after it from receiving the notification.
+                foreach (Delegate subscriber in subscribers.GetInvocationList())
+                {
+                    raiseToSubscriber(subscriber, notifyEventArgs);
+                }
             }
             catch (Exception ex)
             {
-                // Failures while raising, including exceptions thrown by subscriber handlers, are
-                // logged and swallowed, so Publish returns normally.
+                // Failures outside the subscriber handlers are logged and swallowed, so Publish
+                // returns normally. Handler exceptions are handled per subscriber.
+                Log.Fatal(Module.GetString(37408), ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification to a single subscriber. A failure in that subscriber is logged
+        /// and swallowed so that the remaining subscribers still receive the notification.
+        /// </summary>
+        /// <param name="subscriber">one entry of the Notify invocation list</param>
+        /// <param name="notifyEventArgs">the converted event data</param>
+        private void raiseToSubscriber(Delegate subscriber, NotifyEventArgs notifyEventArgs)
+        {
+            try
+            {
+                // This publisher is passed as the sender and the converted args as the event data.
+                global::ModuleAPI.EventInvoker.RaiseEvent(subscriber, new object[] { this, notifyEventArgs });
+            }
+            catch (Exception ex)
+            {
                 Log.Fatal(Module.GetString(37408), ex);
             }
         }
